The market reaches the server only when the game asks for a save, goes to the background or quits. If the app crashes or is killed between those moments, everything earned since the last save is gone, and a failed save is just logged until something else triggers one. While a market runs, it should also be saved regularly without being asked, with a failed save tried again fairly soon. The pace should be adjustable in the inspector, including off. After a failed load, these unasked saves must not overwrite the player's stored market.

Today a save goes out for one of three reasons: some other part of the game calls Save, OnApplicationPause arrives with paused true, or OnApplicationQuit runs. I know that MarketSystem and GameplaySystem call Save at certain moments, but nothing here guarantees how often those come. A player who sits and watches the market earn may go a long time without hitting any of them. A crash or a kill by the platform gives no dependable callback either, so the server keeps whatever it was last sent.

The failure side has the same gap. When the save call fails, the second callback logs an error with the error code and does nothing more. The market in memory is still fine, but nobody tries to send it again until an unrelated trigger comes along. Regular saving and a quicker second attempt are therefore one feature: both decide when the next unasked save is due.

I want one moment in time that answers that question, checked from Update. The class is already a MonoBehaviour and already holds the ServerTimeController whose GetServerTimestamp stamps each save, so I keep the due moment as a server timestamp and compare against the same clock. A coroutine or a repeating invoke would also work, but each explicit save and each failure would then have to stop and restart it. With a plain integer, every event simply writes a new due time.

Save itself sets the due time to the model's timestamp plus the interval, just before the call goes out. That way an explicit save pushes the next autosave back, and the two do not bunch together. Setting it before the call matters: if the call answers at once with a failure, the failure callback writes the shorter delay afterwards and its value stands. In the other order the full interval would wipe out the retry.

Take a save stamped 1000 with the default interval of 120, and an app that dies at 1590 with no other trigger in between. Under the present lines the server still holds the market of 1000, so 590 seconds of play are lost. With the new ones Update does nothing at 1119, saves at 1120, and goes on at 1240, 1360 and 1480 if frames run at those seconds and the calls succeed. The loss shrinks to the 110 seconds since 1480.

Now let the save of 1120 fail, with the answer arriving at 1125. At present that is an error line and nothing else. With the retry delay of 30, the due time moves from 1240 to 1155, and the next attempt carries the market as it is then, not the stale body. If that fails too, the same rule applies again, so an outage costs one attempt per delay plus the time each answer takes. I see no need for a growing delay at that rate.

The start of a market needs care. The due time begins as unscheduled, and assigning Gameplay makes it unscheduled again. The first Update that finds a market then plans a full interval and returns. Without that, a due time left over from an earlier market could already be past, and a freshly registered one would be saved on its first frame. I leave the clock alone in the setter, since GameplaySystem assigns it while starting up and a plain reset asks nothing of the time controller.

Coming back from the background is similar. The server clock probably runs on while the app sleeps, so the old due time would usually be past on return and an autosave would fire immediately. Save overwrites model.timestamp, which records when the player left, and the game may still want that value to work out the time away. So OnApplicationPause with paused false also unschedules, and the next autosave is a full interval off. Whether anything reads the timestamp later than that should still be checked in the gameplay code.

The riskiest case is a failed load. The failure callback sets LoadedSave to null and calls onDone, and GameplaySystem starts a new model when LoadedSave is null. The server may well still hold the real market. An unasked save two minutes later would replace it with a nearly empty one, which is worse than the loss I set out to reduce. So a failed load puts autosave on hold, and Update does nothing while the hold lasts.

The hold covers only the unasked saves. Explicit, background and quit saves keep going out as they do now, because changing them is a separate decision about what a failed load should mean for the player. Once one of them succeeds, the server holds the running market anyway, so there is nothing left to protect and the success callback ends the hold. A load that succeeds ends it too, including one with an empty body, since that really means there is no save.

Both settings are serialized integers in seconds, so they can be tuned per build without touching code. An interval of zero or less turns the feature off completely, retries included, because Update returns before looking at the due time. An interval of 120 seems a fair balance between lost progress and load on the server, though that is a judgement and not a measurement. When there is no market, Update returns early as well; when there is one without a model yet, Save returns without sending and the next try waits another interval instead of repeating every frame. The saved fields and the data name are not involved, so existing saves are not affected.

A test should drive the server time and step Update by hand. It should pin that nothing is sent one second before the interval ends and one save goes out when it does, that an explicit save moves that point, and that a failed save leads to another attempt after the shorter delay. It should also check that a return from the background sends nothing straight away, that zero sends nothing at all, and above all that a failed load keeps autosave silent until an explicit save succeeds.

@@ -13,12 +13,32 @@
 {
     /// <summary>
     /// Keeps the market on the game server: Save sends the market's fields and each zone as a
-    /// GeneratorSaveModel (CallSaveData), also when the game goes to the background or quits;
+    /// GeneratorSaveModel (CallSaveData), also at a steady pace while a market runs (autosave)
+    /// and when the game goes to the background or quits;
     /// Load fetches them back (CallLoadData). An empty body means there is no save yet.
     /// </summary>
     public class SaveSystem : MonoBehaviour
     {
         public const string DATA_NAME = "market";
+
+        private const int NOT_SCHEDULED = -1;
+
+        /// <summary>Seconds from one save to the next autosave; 0 or less turns autosave off.</summary>
+        [SerializeField] private int _autosaveInterval = 120;
+
+        /// <summary>Seconds from a failed save to the next try, while autosave is on.</summary>
+        [SerializeField] private int _saveRetryDelay = 30;
+
+        /// <summary>Server time the next autosave is due; NOT_SCHEDULED until Update plans it.</summary>
+        private int _nextAutosaveTimestamp = NOT_SCHEDULED;
+
+        /// <summary>
+        /// Set when a load failed: the server may hold a market the player did not get, and
+        /// autosave must not replace it. A load or a save that succeeds ends the hold.
+        /// </summary>
+        private bool _autosaveHeld;
+
+        private GameplaySystem _gameplay;
 
         /// <summary>The market as it is saved.</summary>
         public class MarketSaveModel
@@ -46,7 +66,16 @@
         /// The running market's GameplaySystem (it registers itself when it starts): the save
         /// system outlives the market scene, as its data installer binds it with the project.
         /// </summary>
-        public GameplaySystem Gameplay { private get; set; }
+        public GameplaySystem Gameplay
+        {
+            private get { return _gameplay; }
+            set
+            {
+                _gameplay = value;
+                // A new market waits a full interval for its first autosave.
+                _nextAutosaveTimestamp = NOT_SCHEDULED;
+            }
+        }
 
         /// <summary>The save Load fetched; null when there is none.</summary>
         public MarketSaveModel LoadedSave { get; private set; }
@@ -64,15 +93,55 @@
             call.dataName = DATA_NAME;
             call.dataTime = model.timestamp;
             call.body = JsonConvert.SerializeObject(ToSaveModel(model));
-            call.Call(c => Debug.Log("#Save# Market saved."), c => Debug.LogError("#Save# Market save failed " + c.errorCode));
+            // Before the call: a failure brings the next try forward.
+            _nextAutosaveTimestamp = model.timestamp + _autosaveInterval;
+            call.Call(c =>
+            {
+                Debug.Log("#Save# Market saved.");
+                _autosaveHeld = false;
+            }, c =>
+            {
+                Debug.LogError("#Save# Market save failed " + c.errorCode);
+                _nextAutosaveTimestamp = _serverTimeController.GetServerTimestamp() + _saveRetryDelay;
+            });
         }
 
-        /// <summary>The game goes to the background: the market is saved with the time the player left.</summary>
+        /// <summary>Autosave: saves the running market when the next save is due.</summary>
+        private void Update()
+        {
+            if (_autosaveInterval <= 0 || _autosaveHeld || Gameplay == null)
+            {
+                return;
+            }
+
+            int now = _serverTimeController.GetServerTimestamp();
+            if (_nextAutosaveTimestamp == NOT_SCHEDULED)
+            {
+                _nextAutosaveTimestamp = now + _autosaveInterval;
+                return;
+            }
+
+            if (now >= _nextAutosaveTimestamp)
+            {
+                // Save sends nothing while the market has no model yet: the wait starts over anyway.
+                _nextAutosaveTimestamp = now + _autosaveInterval;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// The game goes to the background: the market is saved with the time the player left.
+        /// When it comes back, the autosave wait starts over, so that time is not overwritten at once.
+        /// </summary>
         private void OnApplicationPause(bool paused)
         {
             if (paused)
             {
                 Save();
+            }
+            else
+            {
+                _nextAutosaveTimestamp = NOT_SCHEDULED;
             }
         }
 
@@ -90,11 +159,13 @@
             {
                 string body = ((CallLoadData)c).body;
                 LoadedSave = string.IsNullOrEmpty(body) ? null : JsonConvert.DeserializeObject<MarketSaveModel>(body);
+                _autosaveHeld = false;
                 onDone?.Invoke();
             }, c =>
             {
                 Debug.LogError("#Save# Market load failed " + c.errorCode);
                 LoadedSave = null;
+                _autosaveHeld = true;
                 onDone?.Invoke();
             });
         }
